Disposing a ContentItem, SElement, STree or OCG Context frees or abandons the native side, but the disposed wrapper goes on holding the object it came from. A caller who keeps a disposed wrapper in a list or field therefore keeps that owner, possibly a whole document, in memory for no purpose. After Dispose() a wrapper should no longer keep its owner alive. A disposed Context should also stop referring to its native context, whether it owned or only borrowed it, and disposing it again should do nothing further. Borrowed contexts must still never be deleted by the wrapper.

The field mp_keep_alive exists for one reason, and the comment on it in ContentItem says so: the owner must outlive the native pointer. That is a bounded need. It starts when the wrapper receives its pointer and ends when the wrapper gives that pointer up. The present code honours the start of that span and ignores its end, because no Dispose(bool) here ever touches the field.

In ContentItem, SElement and STree, Dispose(bool) calls FantDestructor() in both branches and does nothing else. The disposing flag is tested but makes no difference to the result. So after Dispose() the native object is gone, while the managed wrapper still points at its owner. As long as anyone can reach the wrapper, the garbage collector has to treat the owner as reachable too.

That matters because the two sides differ so much in weight. A disposed wrapper is a tiny shell, but the owner is probably a document or something that leads to one. A caller who walks a structure tree, disposes each element promptly and leaves the shells in a list has done what the interface asks, and still pins the large object until the list itself goes away.

Take an STree whose mp_keep_alive is a document D, with the tree stored in a long-lived field and D referenced nowhere else. Under the present lines, Dispose() runs FantDestructor(), returns, and leaves mp_keep_alive equal to D, so D cannot be collected. Under the new lines FantDestructor() runs, then mp_keep_alive becomes null, and D is free to go although the tree shell is still held.

The order inside Dispose(bool) is important. The native object may lean on something the owner holds, so it has to be destroyed while the owner is still referenced. I therefore call FantDestructor() first and clear the reference afterwards. If the native delete throws, the reference simply stays in place, which is the cautious outcome: I would rather hold an owner too long than release it when the native side is in an uncertain state.

I clear the reference only when disposing is true. That finally gives the flag a meaning: native memory is released on either path, and managed references are handled only on the explicit one. If a derived class ever calls in with false from a finalizer, the wrapper is already unreachable, so its field roots nothing and clearing it would gain nothing. The comments saying that both branches free the object describe a shape that no longer exists, so they have to be reworded.

Context needs more care, because it can borrow its pointer. Its constructor stores ctx and keep_alive and sets m_owner to false, and the present FantDestructor() deletes only when m_owner is true. It never resets mp_imp in either case. If I cleared only mp_keep_alive there, a disposed borrowed context would be left with a pointer whose target nobody is obliged to keep alive. The pointer and the owner reference have to be given up together.

So FantDestructor() in Context now works only when mp_imp is not null, deletes only if m_owner is set, and then sets mp_imp to null for both kinds of wrapper. With m_owner false, mp_imp at 0x5000 and D as the owner, Dispose() today calls no delete and leaves 0x5000 and D in the fields. With the new lines it still calls no delete, and both fields end up null.

For an owning context at 0x6000, the first Dispose() passes 0x6000 to Module1.delete exactly as it does now, and then the field becomes null. A repeated Dispose() finds null and does nothing, whereas today it would go through the delete call again. I leave m_owner as it is, since it records how the wrapper was made and the null test already covers the repeat.

One alternative is to turn mp_keep_alive into a weak reference, which would avoid pinning without any work in Dispose. That defeats the field's purpose, because a live wrapper would no longer protect its owner. Another is to tell callers to drop their disposed wrappers. That moves the burden to every caller for something the wrapper can settle itself at the moment it knows its pointer is finished. Clearing the field in Dispose(bool) keeps the guarantee for live wrappers and ends it at the right time.

I also considered clearing the field inside FantDestructor(), which would leave Dispose(bool) almost alone. I prefer to keep that method about the native pointer only. The managed reference belongs next to the disposing flag, where a reader expects to find that distinction, and all four classes can then share the same form.

The case to check before relying on this is a chain of wrappers. Each wrapper holds its own reference, so one that was handed the document directly loses nothing when a sibling is disposed. If some code elsewhere passes a parent wrapper as the owner of a child instead, the child reaches the document only through that parent, and disposing the parent now breaks the path. Probably the document itself is passed along, but the places that assign mp_keep_alive still have to be checked for this.

Callers who use the types properly should see no other difference. The signatures, the attributes and the SuppressFinalize call stay as they are, and a wrapper that has not been disposed keeps its owner just as before. What does change is using a borrowed Context after disposing it: that may happen to work now because the pointer lingers, and it will meet a null pointer afterwards. Such use was never sound, but the documentation on Dispose() and on the constructor should say it plainly.

A test should pin down the lifetime, not just the fields. For each of the four classes, I would create a wrapper around an owner held only through it, dispose the wrapper, keep the wrapper reachable, force a collection and assert that a WeakReference to the owner is dead. The owner has to be created in a separate non-inlined method so that no local keeps it alive. A companion case without Dispose() should show the owner surviving. For Context, a borrowed wrapper should leave the native object usable through its real owner, and disposing either kind twice should pass quietly.

@@ -17,7 +17,8 @@
         internal unsafe nortezo.PDF.Struct.ContentItem * mp_imp;
         /// <summary>
         /// Holds a reference to the object this item came from so that owner outlives the native
-        /// pointer.
+        /// pointer. Dispose() clears it once the native pointer has been freed, so a disposed item
+        /// does not hold its owner in memory.
         /// </summary>
         internal object mp_keep_alive;
 	/// <summary>
@@ -38,16 +39,21 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
-            // Both branches free the native object, so it is released whether disposal comes from
-            // Dispose() or from a finalizer path.
-            if (disposing)
-            {
-                FantDestructor();
-                return;
-            }
-            FantDestructor();
-        }
-
+            // The native object is freed on either path, and always before the owner is let go,
+            // because it may still depend on the owner while it is being destroyed.
+            FantDestructor();
+            if (disposing)
+            {
+                // Nothing is left for the owner to outlive, so a disposed item that is still
+                // referenced must not keep it reachable.
+                mp_keep_alive = null;
+            }
+        }
+
+        /// <summary>
+        /// Frees the native item and lets go of the object it came from. Only this item's own
+        /// reference is dropped.
+        /// </summary>
         public void Dispose()
         {
             // Release the native item first, then tell the GC that no finalization is needed.
@@ -83,15 +89,20 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
-            // Both branches free the native element regardless of the disposing flag.
-            if (disposing)
-            {
-                FantDestructor();
-                return;
-            }
-            FantDestructor();
-        }
-
+            // The native element is freed regardless of the disposing flag, and always before the
+            // owner is let go.
+            FantDestructor();
+            if (disposing)
+            {
+                // A disposed element that is still referenced must not keep its owner reachable.
+                mp_keep_alive = null;
+            }
+        }
+
+        /// <summary>
+        /// Frees the native element and lets go of the owning object. Only this element's own
+        /// reference is dropped.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -124,15 +135,20 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
-            // Both branches free the native tree regardless of the disposing flag.
-            if (disposing)
-            {
-                FantDestructor();
-                return;
-            }
-            FantDestructor();
-        }
-
+            // The native tree is freed regardless of the disposing flag, and always before the
+            // owner is let go.
+            FantDestructor();
+            if (disposing)
+            {
+                // A disposed tree that is still referenced must not keep its owner reachable.
+                mp_keep_alive = null;
+            }
+        }
+
+        /// <summary>
+        /// Frees the native tree and lets go of the owning object. Only this tree's own
+        /// reference is dropped.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -155,13 +171,18 @@
     public class Context : System.IDisposable 
     {
         internal unsafe nortezo.PDF.OCG.Context * mp_imp;
+        /// <summary>
+        /// Holds a reference to the owning object so it is not collected while mp_imp is in use.
+        /// Dispose() clears it together with mp_imp.
+        /// </summary>
         internal object mp_keep_alive;
         internal bool m_owner;
 
         /// <summary>
         /// Wraps a native context owned elsewhere, so m_owner stays false and disposing this
         /// wrapper leaves the native object alive. keep_alive holds a reference to the owner so it
-        /// is not collected while this borrowed pointer is still in use.
+        /// is not collected while this borrowed pointer is still in use. Disposing gives up both
+        /// the pointer and the reference, so the wrapper cannot be used afterwards.
         /// </summary>
         internal unsafe Context(nortezo.PDF.OCG.Context *ctx, object keep_alive) 
         {
@@ -180,22 +201,33 @@
 			e_VisibleOC=0};
         private unsafe void FantDestructor()
         {
-            // Only a wrapper that owns its native context deletes it; borrowed contexts are left
-            // for their owner to free.
-            if (m_owner)
-                Module1.delete((void*)mp_imp);
-        }
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
-        {
-            if (disposing)
-            {
-                FantDestructor();
-                return;
-            }
-            FantDestructor();
-        }
-
+            if (mp_imp != null)
+            {
+                // Only a wrapper that owns its native context deletes it; borrowed contexts are
+                // left for their owner to free.
+                if (m_owner)
+                    Module1.delete((void*)mp_imp);
+                // A borrowed pointer is given up as well: once the owner is let go, nothing
+                // ensures that the context behind it still exists.
+                mp_imp = null;
+            }
+        }
+        [HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
+        {
+            // The native pointer is given up on either path, and always before the owner is let go.
+            FantDestructor();
+            if (disposing)
+            {
+                // A disposed context that is still referenced must not keep its owner reachable.
+                mp_keep_alive = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the native context if this wrapper owns it, and lets go of the pointer and of
+        /// the owning object in either case.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
